A child's time with the NCP can come from a typed rate, a Santa Clara option or a linked schedule, but only the mode in force can be read. Comparing modes means switching the child over and back. A schedule that is missing from the case reads as 0 time, just like a real schedule with no visits, and a linked child without a case fails outright. I want to compare modes without altering the child, learn whether a rate has a sound basis, and keep the current rate as the typed one. Existing rates and saved data must stay as they are.

The rate for a child is worked out inside the TimeWithNcp getter, which looks at TimeWithNcpMode and takes one of three routes: the stored user value, the Santa Clara option, or the total visit time of the linked schedule. The mode is always the child's own. Nothing lets a caller ask what the rate would be under another mode, so a comparison has to assign the mode, read the rate and assign the old mode back.

That round trip is not harmless. The mode setter replaces an option of None with A when it switches into SantaClaraOption, and switching back does not undo that. A caller who only wants to look at the Santa Clara figure therefore leaves the child with a different option than before.

The second gap is that the rate does not say what it rests on. In the schedule branch, a null TimeshareSchedule yields 0.0m. That null covers a child for which no schedule is chosen and a child whose id no longer matches anything in the case. A schedule whose visits really add up to nothing also gives 0. Three different situations come out as one number, and the number looks plausible.

Take a child in a schedule mode with the id "S1", in a case that holds no such schedule. Today TimeWithNcp gives 0.0 and CustodialTime gives 1, so the custodian appears to have the child all year. With the new lines both numbers are the same, but NcpTimeState gives ScheduleNotInCase, and a screen or report can say so. With a null id the same read gives NoScheduleChosen.

I leave the 0 alone on purpose. Throwing, or falling back to the user value, would change support figures for cases that already exist. The case totals subtract TimeWithNcp from one, and the composite for a child multiplies GetTimeWithParent by a hundred, so an altered rate would travel straight into results. The doubt belongs beside the number, not inside it.

The centre of the change is GetTimeWithNcp, which takes a mode and holds the three branches that the getter holds now. The getter passes its own mode in. GetCustodialTime and a second form of GetTimeWithParent follow the same pattern, so there is one calculation for both the rate in force and the rate under comparison. A separate preview calculation next to the getter would be quicker to write, but the two would sooner or later disagree.

The None option needs care, because a comparison is only worth having if it matches what a real switch gives. I put the fallback rule in one private helper, GetSantaClaraOptionInForce: when the child is in another mode and the option is None, the answer is A; otherwise it is the stored option. The mode setter assigns the helper's result before it stores the new mode. That order matters, since the helper looks at the mode still in force.

As an example, a child in the User mode has a user value of 0.35 and the option None. Today, finding the Santa Clara figure means switching, and the option is A from then on. With the new lines, GetTimeWithNcp(TimeWithNcpMode.SantaClaraOption) returns the rate for A, while the option is still None, the mode is still User and TimeWithNcp is still 0.35. A real switch afterwards stores A and gives that same rate.

There is one way to be in the Santa Clara mode with no option: set NcpSantaClaraOption to None after the mode is in force. The setter fallback does not run then, and re-assigning the same mode does not trigger it either, today or afterwards. I do not repair the option silently, since the rate for None would then change. The state reports NoOptionChosen instead, and the rate remains whatever GetSantaClaraTimeshare gives for None.

The state also has a value for a rate outside 0 to 1. CustodialTime is deliberately not clamped, as its comment says, so a user value of 1.20 gives a custodial share of -0.20. Both figures stay, and the state becomes RateOutOfRange. The bounds themselves count as sound: 0 and 1 are ordinary answers for a child who spends all the time with one parent.

One existing failure does change. The TimeshareSchedule getter reads mCase without checking it, and the constructor that takes only a Child leaves mCase null; the US tax calculator creates settings that way. With a schedule id set, the getter throws. A state query that can fail for want of a case would defeat its purpose, so the getter now returns null there, the rate is 0 and the state is ScheduleNotInCase. The constructor comment promises the exception, so it has to be rewritten as well.

Keeping the current rate is the last piece. KeepTimeAsUserValue copies TimeWithNcp into the user value and then moves to the User mode. The rate is read first, because after the switch the getter would return the old user value. It refuses with false when the state is anything but Resolved; otherwise a lost schedule would be turned into a typed 0, with no trace of where it came from. The option and the schedule id are left in place, so the child can go back to either mode.

Nothing new is stored. The state is computed on each read, and none of the new members carries the DMSerialization attribute, so saved cases should keep their form. I add the members to the class and not to IChildSettings, because other types may implement that interface and would have to follow; whether it should grow is worth checking once a screen needs the state through it.

Tests should pin that TimeWithNcp and GetTimeWithNcp with the current mode agree in every mode, and that a comparison leaves mode, option, user value and schedule id untouched. They should cover None seen from the User mode and None set while already in the Santa Clara mode. For schedules they need a null id, an unknown id, no case, and a real schedule with zero visits, which must read as Resolved. User values of 0, 1, 1.20 and -0.10 fix the bounds, and KeepTimeAsUserValue needs one success and one refusal that changes nothing.

@@ -7,6 +7,35 @@
 
 namespace west.support
 {
+	/// <summary>
+	/// Tells what the time with the NCP rests on for a given TimeWithNcpMode. The rate itself is
+	/// always a plain number, so a rate of 0 can mean no visits or no schedule at all.
+	/// </summary>
+	public enum NcpTimeState
+	{
+		/// <summary>
+		/// The mode has everything it needs and the rate lies from 0 to 1.
+		/// </summary>
+		Resolved,
+		/// <summary>
+		/// The Santa Clara mode is in force but its option is None.
+		/// </summary>
+		NoOptionChosen,
+		/// <summary>
+		/// A schedule mode is meant but the child is linked to no schedule. The rate is 0.
+		/// </summary>
+		NoScheduleChosen,
+		/// <summary>
+		/// The child is linked to a schedule that the case does not hold, or the settings have
+		/// no case. The rate is 0.
+		/// </summary>
+		ScheduleNotInCase,
+		/// <summary>
+		/// The rate is below 0 or above 1, so one of the parents gets a negative share.
+		/// </summary>
+		RateOutOfRange
+	}
+
 	/// <summary>
 	/// Per-child settings for a support case: timeshare with the NCP, custodian, dependent
 	/// exemption release, credit choices and hardship values. Clone is a shallow MemberwiseClone,
@@ -63,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// mCase stays null with this constructor, so TimeshareSchedule throws when a schedule id
-		/// is set.
+		/// mCase stays null with this constructor, so no schedule can be found. When a schedule id
+		/// is set, TimeshareSchedule is null and a schedule mode reports ScheduleNotInCase.
 		/// </summary>
 		public ChildSettings(Child k)
 		{
@@ -110,7 +139,8 @@
 			}
 		}
 		/// <summary>
-		/// The santa clara option chosed
+		/// The santa clara option chosed. Setting None while the mode is SantaClaraOption leaves
+		/// that mode without an option, which NcpTimeState reports as NoOptionChosen.
 		/// </summary>
 		[DMSerialization()]
 		public SantaClaraTimeshareOption NcpSantaClaraOption
@@ -146,29 +176,8 @@
 		{
 			get
 			{
-				// Only UserValue reads the stored rate. The other modes compute it from the Santa
-				// Clara option or from the linked schedule's total visit time.
-				if(TimeWithNcpMode == TimeWithNcpMode.User)
-				{
-					return mUserTimeWithNcp;
-				}
-				else if(TimeWithNcpMode == TimeWithNcpMode.SantaClaraOption)
-				{
-					return Timeshare.GetSantaClaraTimeshare(mNcpSantaClaraOption);
-				}
-				else // any dynamic timeshare schedule
-				{
-					// A schedule id with no matching schedule in the case gives 0 time with the
-					// NCP, not an error.
-					if(TimeshareSchedule == null)
-					{
-						return 0.0m;
-					}
-					else
-					{
-						return TimeshareSchedule.TotalVisitTime;
-					}
-				}
+				// The rate of the mode in force. NcpTimeState tells whether it has a sound basis.
+				return GetTimeWithNcp(mTimeWithNcpMode);
 							
 			}
 			set
@@ -197,16 +206,25 @@
 
 		public decimal GetTimeWithParent(Partner parent)
 		{
-			// Compared by reference. Any parent other than the custodian, including null, gets
-			// TimeWithNcp.
+			return GetTimeWithParent(parent, mTimeWithNcpMode);
+		}
+
+		/// <summary>
+		/// The fraction of time the given parent would have under the given mode. The settings
+		/// are not changed.
+		/// </summary>
+		public decimal GetTimeWithParent(Partner parent, TimeWithNcpMode mode)
+		{
+			// Any parent other than the custodian gets the time with the NCP.
 			if(parent == Custodian)
 			{
-				// CustodialTime is the complement of TimeWithNcp, so the two results add up to 1.
-				return CustodialTime;
+				// The custodial time is the complement of the time with the NCP, so the two
+				// results add up to 1.
+				return GetCustodialTime(mode);
 			}
 			else
 			{
-				return TimeWithNcp;
+				return GetTimeWithNcp(mode);
 			}
 		}
 		/// <summary>
@@ -222,17 +240,11 @@
 			}
 			set
 			{
-				if(mTimeWithNcpMode != value)
-				{
-					// Switching into SantaClaraOption with option None would give no usable rate,
-					// so the option falls back to A.
-					if(value == TimeWithNcpMode.SantaClaraOption)
-					{
-						if(NcpSantaClaraOption == SantaClaraTimeshareOption.None)
-						{
-							NcpSantaClaraOption = SantaClaraTimeshareOption.A;
-						}
-					}
+				if(value == TimeWithNcpMode.SantaClaraOption)
+				{
+					// Must run before the new mode is stored: the fallback from None to A only
+					// applies when the child comes from another mode.
+					NcpSantaClaraOption = GetSantaClaraOptionInForce();
 				}
 				mTimeWithNcpMode = value;
 			}
@@ -244,16 +256,11 @@
 			{
 				// Only the id is stored and is resolved against the case each time. Changing the
 				// case's schedule collection changes this result without touching the child.
-				if(mTsSchedId != null)
-				{
-					if(mCase.TimeshareSchedules.ContainsKey(mTsSchedId))
-					{
-						return (TimeshareSchedule) mCase.TimeshareSchedules[mTsSchedId];
-					}
-					else
-					{
-						return null;
-					}
+				// Settings without a case have no schedules to look in, so they give null too.
+				if(mTsSchedId != null && mCase != null
+					&& mCase.TimeshareSchedules.ContainsKey(mTsSchedId))
+				{
+					return (TimeshareSchedule) mCase.TimeshareSchedules[mTsSchedId];
 				}
 				else
 				{
@@ -280,7 +287,8 @@
 		/// uses when determining visitation time and/or when the
 		/// TimeSchedule option is selected.
 		/// 
-		/// This property is only provided so it can be serialized.
+		/// This property is only provided so it can be serialized. An id that matches no
+		/// schedule in the case is kept as it is; NcpTimeState reports it in a schedule mode.
 		/// </summary>
 		[DMSerialization()]
 		public string TimeshareScheduleId
@@ -403,7 +411,7 @@
 			{
 				// Worked example: user time with NCP 0.20 gives 0.80. The value is not clamped, so
 				// a user value above 1 gives a negative result.
-				return 1-TimeWithNcp;
+				return GetCustodialTime(mTimeWithNcpMode);
 			}
 			set
 			{
@@ -411,6 +419,131 @@
 				this.mUserTimeWithNcp = 1.0m-value;
 			}
 		}
+		#endregion
+		#region Timeshare by mode
+
+		/// <summary>
+		/// The fraction of time with the NCP that the given mode gives with the settings as they
+		/// stand. The settings are not changed, so modes can be compared before one is chosen.
+		/// </summary>
+		public decimal GetTimeWithNcp(TimeWithNcpMode mode)
+		{
+			// Only the user mode reads the stored rate. The other modes compute it from the Santa
+			// Clara option or from the linked schedule's total visit time.
+			if(mode == TimeWithNcpMode.User)
+			{
+				return mUserTimeWithNcp;
+			}
+			else if(mode == TimeWithNcpMode.SantaClaraOption)
+			{
+				return Timeshare.GetSantaClaraTimeshare(GetSantaClaraOptionInForce());
+			}
+			else // any dynamic timeshare schedule
+			{
+				TimeshareSchedule schedule = TimeshareSchedule;
+
+				// No schedule gives 0 time with the NCP, not an error. GetNcpTimeState tells this
+				// apart from a schedule without visits.
+				if(schedule == null)
+				{
+					return 0.0m;
+				}
+				else
+				{
+					return schedule.TotalVisitTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The fraction of time with the custodian that the given mode gives. Like CustodialTime
+		/// it is the complement of the time with the NCP and is not clamped.
+		/// </summary>
+		public decimal GetCustodialTime(TimeWithNcpMode mode)
+		{
+			return 1-GetTimeWithNcp(mode);
+		}
+
+		/// <summary>
+		/// What the current TimeWithNcp rests on.
+		/// </summary>
+		public NcpTimeState NcpTimeState
+		{
+			get
+			{
+				return GetNcpTimeState(mTimeWithNcpMode);
+			}
+		}
+
+		/// <summary>
+		/// What the time with the NCP would rest on under the given mode. The settings are not
+		/// changed.
+		/// </summary>
+		public NcpTimeState GetNcpTimeState(TimeWithNcpMode mode)
+		{
+			if(mode == TimeWithNcpMode.SantaClaraOption)
+			{
+				if(GetSantaClaraOptionInForce() == SantaClaraTimeshareOption.None)
+				{
+					return NcpTimeState.NoOptionChosen;
+				}
+			}
+			else if(mode != TimeWithNcpMode.User) // any dynamic timeshare schedule
+			{
+				if(mTsSchedId == null)
+				{
+					return NcpTimeState.NoScheduleChosen;
+				}
+				if(TimeshareSchedule == null)
+				{
+					return NcpTimeState.ScheduleNotInCase;
+				}
+			}
+
+			// 0 and 1 are valid: the child spends all the time with one parent.
+			decimal rate = GetTimeWithNcp(mode);
+			if(rate < 0.0m || rate > 1.0m)
+			{
+				return NcpTimeState.RateOutOfRange;
+			}
+			return NcpTimeState.Resolved;
+		}
+
+		/// <summary>
+		/// Keeps the current time with the NCP as the user value and switches to the user mode.
+		/// The Santa Clara option and the schedule link stay, so the mode can be switched back.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when NcpTimeState is not Resolved.
+		/// </returns>
+		public bool KeepTimeAsUserValue()
+		{
+			if(NcpTimeState != NcpTimeState.Resolved)
+			{
+				return false;
+			}
+
+			// Read the rate before the mode changes; afterwards the getter returns the user value.
+			UserTimeWithNcp = TimeWithNcp;
+			TimeWithNcpMode = TimeWithNcpMode.User;
+			return true;
+		}
+
+		/// <summary>
+		/// The option the Santa Clara mode works with. Coming from another mode, None would give
+		/// no usable rate, so it falls back to A. Once the mode is in force the stored option
+		/// counts, even if it is None.
+		/// </summary>
+		private SantaClaraTimeshareOption GetSantaClaraOptionInForce()
+		{
+			if(mTimeWithNcpMode != TimeWithNcpMode.SantaClaraOption
+				&& mNcpSantaClaraOption == SantaClaraTimeshareOption.None)
+			{
+				return SantaClaraTimeshareOption.A;
+			}
+			return mNcpSantaClaraOption;
+		}
+
 		#endregion
 		#region ICloneable Members
 
